The dialog helper used by the window tests can only dismiss message windows. Every message box or ClkMessage that a button's job opens gets closed, as if by its title bar. That works for notices like "Configuration file saved", but a question such as a Yes/No confirmation can never be answered Yes. Code paths that run only after a confirmation therefore stay untested. Tests should be able to say, per message, which button answers it, either in order of appearance or by a part of its text. Everything they do today must behave exactly as before.

Press starts a button click on the window's thread and then polls Application.OpenForms every 100 ms. For each new visible form it works out a text. For a ClkMessage that is Title plus ": " plus Content; for Mono's MessageBoxForm it reads the msgbox_text field. When there is a text, it adds it to the list and calls f.BeginInvoke((MethodInvoker)f.Close). That close is the only thing it can do with a message window. A modal window closed this way returns whatever closing gives. For a MessageBox that is probably Cancel, or No on a Yes/No box, and never Yes or OK when those differ from the close result. So any job that asks "are you sure?" before acting takes the negative branch under test every time.

What I want is an optional answer per message, chosen from its text. The text is already computed at the point of closing, so a Func<string, DialogResult> parameter named reply fits naturally. It goes last on Press with a default of null. Then the existing four-argument calls, including the base-class wrapper that forwards name, count and handle, compile and behave as now. DialogResult.None means "just close it", and that is also what a null reply gives.

To deliver the answer I plan to set Form.DialogResult on the message window rather than hunt for its buttons. Setting DialogResult on a modal form ends its modal loop, and ShowDialog returns that value. This holds for any modal Form, so it works the same for ClkMessage, which is probably shown with ShowDialog, and for MessageBoxForm, whose MessageBox.Show probably returns the form's DialogResult after ShowDialog. Pressing the button through reflection would need Mono's private button fields. It would also need a per-type lookup that Get could not keep stable. I rejected going through handle as well, because handle never sees message windows: the text branch takes them first. A window that is not modal gets no answer from DialogResult, so it is just closed, which is the same as today.

The setting and the closing both have to happen on the window's own thread without blocking the poll loop. Press already uses BeginInvoke for this, so a small private Dismiss(Form, DialogResult) does the BeginInvoke. Inside it, it either sets DialogResult or calls Close. The text line in the loop then calls Dismiss with reply(text), or with None when there is no reply. The form still goes into done right away, as now, so it is not counted twice while the invoke is pending.

Tests also need easy ways to build replies. The first, Replies(params DialogResult[]), answers messages in the order they appear and closes any beyond the list. It keeps a counter in the closure, so each Press call needs a fresh one. That matters because a confirmation often leads to a second notice, and count must cover both. The second, Reply(part, result), answers any message whose text contains part and closes the rest, for cases where the order is not fixed.

Take an example. A button opens "Question: Overwrite?" and, after Yes, "Info: Saved", and the test calls Press(win, name, 2, null, Replies(DialogResult.Yes)). Today the first box is closed, the job probably sees No or Cancel, and the second box never comes. The 60-second wait then fails with "waiting for dialogs, got: Question: Overwrite?". With the reply, the first box ends with Yes and the second is closed with None. Press returns both texts. With no reply, Press(win, "tsBtnSave", 1, handler) still closes "Configuration file saved" through the Close branch of Dismiss and returns the same one-element array.

The file's header comment and Press's comment claim that message windows are only closed, so both need updating to mention the answer. A test should check that a Yes/No MessageBox answered with Yes actually takes the Yes branch, and that a Replies list shorter than the number of messages leaves the extra ones closed as before. It should also confirm that Reply leaves messages whose text does not match closed without an answer.

@@ -1,5 +1,6 @@
 // Presses a window's buttons as a user would and answers what its jobs open: message windows (ClkMessage, MessageBox)
-// are closed as they appear and their texts returned; file dialogs and other windows go to a handler.
+// are closed, or answered with a button chosen from their text, as they appear and their texts returned;
+// file dialogs and other windows go to a handler.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
     {
         // Presses `win`'s button `name` (none: just waits) without waiting for it, gives other windows to `handle`,
         // closes message windows as they appear and returns their texts once `count` were closed and the window is idle.
-        public static string[] Press(Form win, string name, int count, Func<Form, bool> handle = null)
+        // `reply` picks from a message's text the button it is answered with (None, or no reply: it is just closed).
+        public static string[] Press(Form win, string name, int count, Func<Form, bool> handle = null, Func<string, DialogResult> reply = null)
         {
             if (name != null)
                 win.BeginInvoke((MethodInvoker)(() => { var b = Get<object>(win, name); if (b is ToolStripButton t) t.PerformClick(); else ((Button)b).PerformClick(); }));
@@ -30,7 +32,7 @@
                     {
                         string text = f is ClkMessage m ? m.Title + ": " + m.Content
                             : f.GetType().Name == "MessageBoxForm" ? Get<string>(f, "msgbox_text") : null;
-                        if (text != null) { texts.Add(text); f.BeginInvoke((MethodInvoker)f.Close); done.Add(f); }
+                        if (text != null) { texts.Add(text); Dismiss(f, reply == null ? DialogResult.None : reply(text)); done.Add(f); }
                         else if (handle != null && handle(f)) done.Add(f);
                     }
                 });
@@ -53,6 +55,30 @@
             };
         }
 
+        // A reply that answers the message windows with `results` in the order they appear and closes any further ones.
+        public static Func<string, DialogResult> Replies(params DialogResult[] results)
+        {
+            var next = 0;
+            return text => next < results.Length ? results[next++] : DialogResult.None;
+        }
+
+        // A reply that answers the message windows whose text contains `part` with `result` and closes the others.
+        public static Func<string, DialogResult> Reply(string part, DialogResult result)
+        {
+            return text => text.Contains(part) ? result : DialogResult.None;
+        }
+
+        // Closes the message window `f` on its thread without waiting, as if its button for `result` was pressed:
+        // a modal window's ShowDialog returns `result`; with None, or if it is not modal, it is just closed.
+        static void Dismiss(Form f, DialogResult result)
+        {
+            f.BeginInvoke((MethodInvoker)(() =>
+            {
+                if (result != DialogResult.None && f.Modal) f.DialogResult = result; // ends its modal loop
+                else f.Close();
+            }));
+        }
+
         // The field `field` of `o`, private or not, as declared by `type` (default: o's own type).
         public static T Get<T>(object o, string field, Type type = null)
         {
